The three awareness thresholds (Suspicious, Alerted, Engaged) are meant to rise in that order, and their descriptions say so. Nothing checks it, though. A player or server owner who sets them out of order gets no message at all, and creatures quietly stop behaving as intended. At startup, any misordered thresholds should be reported in the log with their actual values so the mistake can be found and fixed.

The three threshold entries in section 7 are bound independently, each with bounds 0 to 1. The AlertedThreshold and EngagedThreshold descriptions both say "Should sit above" the previous one. The comment next to them admits that nothing enforces this, and the model's own doc comment says the binding code does not check it. A cfg with SuspiciousThreshold = 0.5, AlertedThreshold = 0.4 and EngagedThreshold = 0.75 therefore loads without a word. The state evaluator compares detection against these fields with comparisons like `detection >= cfg.AlertedThreshold`, probably in a descending chain. So an inverted pair most likely makes a state unreachable or skipped. Someone debugging that sees odd creature behaviour and nothing in the log pointing at the cause.

I want a clear warning, not a correction. Clamping or reordering the values would silently override what a server owner typed, and these are synced gameplay settings. Throwing is also wrong, because a bad tuning value should not stop the mod from loading. So I add one private check that runs in Init right after BindSynced. By then every synced setter has presumably written its value into Active. The check logs through ShadowsOfMidgard.Log, the same logger BindLock already uses for its error. The message names the section, the three keys and their current values, and restates the default ordering so the fix is obvious.

The code also suggests a different spot for the check: inside each threshold setter lambda. That would fire spuriously during binding. When the SuspiciousThreshold setter runs, AlertedThreshold and EngagedThreshold have not been bound yet and still hold the model defaults of 0.4 and 0.75. A legitimate 0.5 / 0.6 / 0.8 configuration would then warn on its first line. Checking once after the whole synced phase avoids that. The cost is that values pushed later by a server are not re-checked. This is acceptable for a startup diagnostic, and the server logs its own copy at its own startup.

The comparison is strict, matching "sit above". Equal values such as Alerted 0.4 and Engaged 0.4 also warn, because one of the two states can then never be distinct. Here is how examples behave. With the defaults 0.15, 0.4 and 0.75, both comparisons hold, so the check returns and nothing is logged, today or after. With 0.5, 0.4 and 0.75, today there is silence. After the change, a warning lists SuspiciousThreshold = 0.5, AlertedThreshold = 0.4, EngagedThreshold = 0.75, and Init carries on to BindLocal and the migration steps unchanged.

The threshold comment in BindSynced and the doc comment on AlertedThreshold in the model both claim nothing looks at the order. Both need rewording to say the order is still not enforced but is now reported. A test should cover three cases. Ascending values produce no warning. An inverted pair and an equal pair each produce exactly one warning. In every case, the model fields are left exactly as bound.

@@ -104,6 +104,9 @@
             // write into the same model that StealthOverrideEnabled and the simulation read.
             BindLock(file);
             BindSynced(file, Active);
+            // Checked once every synced value is in Active; a per-setter check would compare
+            // against thresholds that have not been bound yet.
+            WarnOnThresholdOrder(Active);
             BindLocal(file);
 
             // Runs only after every entry has been bound, closing the migration that Begin opened
@@ -112,6 +115,22 @@
             // Comes after Complete, so orphan purging sees the full set of keys that the three
             // Bind phases registered.
             ConfigMigration.PurgeOrphans(file);
+        }
+
+        /// <summary>
+        /// Reports awareness thresholds that do not rise strictly from Suspicious to Alerted to
+        /// Engaged. The values are left exactly as set; the log line is the only effect.
+        /// </summary>
+        private static void WarnOnThresholdOrder(StealthConfigModel cfg)
+        {
+            if (cfg.SuspiciousThreshold < cfg.AlertedThreshold &&
+                cfg.AlertedThreshold < cfg.EngagedThreshold) return;
+
+            ShadowsOfMidgard.Log?.LogWarning(
+                "[SoM] The awareness thresholds in section \"7 - Awareness\" are out of order: " +
+                $"SuspiciousThreshold = {cfg.SuspiciousThreshold}, AlertedThreshold = {cfg.AlertedThreshold}, " +
+                $"EngagedThreshold = {cfg.EngagedThreshold}. Each must sit above the one before it " +
+                "(defaults 0.15, 0.4, 0.75); as set, creatures may skip a state or never reach one.");
         }
 
         /// <summary>
@@ -286,7 +305,8 @@
                 v => cfg.SuspiciousThreshold = v);
             // Nothing here enforces the order the descriptions ask for; each of the three
             // thresholds accepts 0 to 1 independently, and only the defaults keep 0.15 < 0.4 <
-            // 0.75.
+            // 0.75. Init logs a warning when the bound values break that order, but leaves them
+            // as set.
             Binder.F(file, Sync, "7 - Awareness", "AlertedThreshold", 0.4f, 0, 1,
                 "Detection level at which a creature becomes Alerted - it is actively looking for you. Should sit above SuspiciousThreshold.",
                 v => cfg.AlertedThreshold = v);
@@ -462,7 +482,7 @@
         public float SuspiciousThreshold = 0.15f;
         /// <summary>
         /// The defaults keep Suspicious &lt; Alerted &lt; Engaged (0.15, 0.4, 0.75), an order the
-        /// binding code does not check.
+        /// binding code does not enforce; Init only logs a warning when it is broken.
         /// </summary>
         public float AlertedThreshold    = 0.4f;
         public float EngagedThreshold    = 0.75f;
